A landing leg ignores gear commands while it is moving. If the pilot raises the gear while the legs are still swinging down, or lowers it during a retraction, the leg finishes the whole motion first. Only then does it answer a command, and only if that command is still set. On a short final that delay matters. Parts should be able to opt in, through a `ReverseMidTransition` config field, to having an opposite command turn the leg around at once from its current angle, without a jump. The default behaviour and saved games must stay as they are.

onPartUpdate handles gear commands in only two states. RETRACTED reacts to `vessel.ctrlState.gearDown` and DEPLOYED reacts to `gearUp`, and both also need `DeployAsLandingGear` and `isControllable`. The DEPLOYING and RETRACTING cases never look at the controls. They advance `animTime` by `Time.deltaTime / extensionTime` (or `retractTime`), take `pivotAngle` from `Mathfx.Coserp`, and switch state once the angle reaches 0 or `pivotingAngle`. A command against the motion is therefore dropped for as long as the transition lasts.

With the default `extensionTime` of 0.8, `animTime` grows by 1.25 per second. Suppose gear up arrives when `animTime` is 0.5 during a deploy. Today the leg keeps going for about 0.4 s more until `pivotAngle` reaches 0 and the state becomes DEPLOYED. Only after that does the DEPLOYED case see `gearUp`, and only if the flag is still set. Then a full 0.8 s retraction follows. With the new option set, the same command turns the leg around in that frame, at the angle it has reached.

The obvious way to reverse would be a new field holding the angle each transition starts from, with both cases interpolating from it instead of from the hard-coded 0 and `pivotingAngle`. That changes what a transition means in saved data. `onFlightStateSave` writes only `legState`, `legPivotAngle` and `animationTime`, and `onFlightStateLoad` resumes a half-finished transition from those values alone. A reversed transition saved mid-way would need the start angle too, which means a new key. Without that key, the leg would jump on load. I don't want to touch the stored format.

So I keep every transition a normal full-travel one and only choose where on its curve to begin. When a deploy is reversed, I look for the time t at which `Mathfx.Coserp(0f, pivotingAngle, t)` equals the current `pivotAngle`, set `animTime` to t and switch to RETRACTING. The RETRACTING case then continues along its usual curve from that point. Position stays continuous, and the remaining travel takes the share of `retractTime` that this part of the curve normally takes. A save made during the reversed motion is just an ordinary RETRACTING state with a mid-way `animTime`, and it loads correctly. The comment on `onFlightStateLoad`, which says a leg resumes from the saved angle and `animTime`, stays true.

Finding t needs the inverse of `Mathfx.Coserp`. I would rather not depend on its exact formula, so the helper finds t by bisection, calling `Mathfx.Coserp` itself, which the file already uses. It compares distances from the start value instead of raw angles, so it works in either direction: deploy curves run from `pivotingAngle` to 0 and retract curves from 0 to `pivotingAngle`. This assumes the curve moves steadily from one end to the other on [0, 1]. That is probably so for an interpolation whose end is detected by the angle reaching its target, as both completion checks do. Twenty-four halvings narrow t to well under a millionth, far finer than one frame's step. `Mathf.Abs` comes from UnityEngine, which the file already imports.

Reversing immediately by default would change behaviour that existing parts and tests rely on. The tests deploy, save and load legs and check their states, and a harness that leaves a gear flag set could start reversing legs it never meant to. So the option is a public bool, `ReverseMidTransition`, that defaults to false, next to `DeployAsLandingGear` and `DeployOnActivate`. With it off, the DEPLOYING and RETRACTING cases run exactly as now.

The reversal checks mirror the existing ones: `DeployAsLandingGear` and `isControllable` must also hold. So a deploy started by activation on a leg that does not act as landing gear is not reversed by gear commands, just as such a leg ignores them at rest. I also require the opposite flag to be clear: `gearUp && !gearDown` while deploying, and `gearDown && !gearUp` while retracting. If both flags were set in one frame, the leg would otherwise reverse, then reverse back the next frame, and so on. These are probably one-frame triggers, but the check costs nothing.

On reversal the matching effect plays, `retractFx` when turning to retract and `deployFx` when turning to deploy, as when a motion starts from rest. The stack icon needs no change because both moving states already show Amber when a gear command started them. The reversing frame breaks out of the case without advancing `animTime`, so the strut keeps its angle for that frame and the new state moves it from the next frame on.

There are two edge cases. If the command comes in the very frame a deploy began, `pivotAngle` still equals `pivotingAngle`. The search for that angle on the retract curve then runs to t just under 1. On the next frame `animTime` passes 1 and the leg reports RETRACTED, the same way the existing RETRACTING path already handles overshooting 1. A reversal can never see the deployed end, because reaching 0 already switched the state to DEPLOYED. BROKEN and the activation path are untouched.

Three comments have to follow. The class header describes how transitions start, so it gains a sentence on turning a running transition around. The summary on `animTime` says it grows from the start of a transition, so it should note that a reversal starts it part-way. The new field and the two helpers get short summaries in the style of the private fields.

A test should enable the option, deploy with gear down, and raise the gear mid-way. It should check that the state becomes RETRACTING in that frame and that the angle reported through the existing reflection helper is unchanged in that frame. It should then check that the leg ends RETRACTED in less than `retractTime`. A second case should save during a reversed retraction, load into a fresh leg, and check that the loaded angle matches and that the leg finishes retracting. A third should leave the option off, raise the gear mid-deploy, and still end in DEPLOYED as today.

@@ -3,8 +3,10 @@
  * onPartUpdate steps the states RETRACTED, DEPLOYING, DEPLOYED, RETRACTING. A transition starts
  * from a vessel gear command when DeployAsLandingGear is set, or from activation when
  * DeployOnActivate is set, and is interpolated with Mathfx.Coserp over extensionTime or
- * retractTime seconds. When loading, a "ColliderMesh" child becomes a convex MeshCollider, which
- * onPartAwake parents under the strut so it swings with it. A separation with positive force marks
+ * retractTime seconds. With ReverseMidTransition set, an opposite gear command turns a running
+ * transition around from its current angle. When loading, a "ColliderMesh" child becomes a
+ * convex MeshCollider, which onPartAwake parents under the strut so it swings with it. A
+ * separation with positive force marks
  * the leg BROKEN, which freezes it.
  */
 using System;
@@ -15,7 +17,8 @@
 {
 		/// <summary>
 		/// Transition progress. With extensionTime 0.8 it grows by 1.25 per second and reaches 1
-		/// after 0.8 s.
+		/// after 0.8 s. A reversal mid-transition starts it part-way instead of at 0, at the point
+		/// where the new curve already matches the current angle.
 		/// </summary>
 		private float animTime;
 
@@ -46,6 +49,12 @@
 	public float retractTime = 0.8f;
 
 	public bool DeployAsLandingGear = true;
+
+	/// <summary>
+	/// When set, a gear command against the current motion turns a deploying or retracting leg
+	/// around at its current angle instead of being ignored until the motion ends. Off by default.
+	/// </summary>
+	public bool ReverseMidTransition;
 
 	private FXGroup deployFx;
 
@@ -141,6 +150,41 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Turns a running transition around at the current angle. animTime is set to the point on
+	/// the from-to curve of the new state that already sits at pivotAngle, so the strut does not
+	/// jump and a save taken afterwards is an ordinary mid-transition state.
+	/// </summary>
+	private void reverseTransition(LandingLeg.LegStates newState, float from, float to)
+	{
+		this.animTime = this.findAnimTime(from, to, this.pivotAngle);
+		this.legState = newState;
+	}
+
+	/// <summary>
+	/// Finds by bisection the time in [0, 1] at which Mathfx.Coserp(from, to, time) reaches angle,
+	/// taking the curve to move steadily from 'from' toward 'to'.
+	/// </summary>
+	private float findAnimTime(float from, float to, float angle)
+	{
+		float target = Mathf.Abs(angle - from);
+		float low = 0f;
+		float high = 1f;
+		for (int i = 0; i < 24; i++)
+		{
+			float mid = (low + high) * 0.5f;
+			if (Mathf.Abs(Mathfx.Coserp(from, to, mid) - from) < target)
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		return (low + high) * 0.5f;
+	}
+
 	protected override void onPartUpdate()
 	{
 		switch (this.legState)
@@ -155,6 +199,13 @@
 			}
 			break;
 		case LandingLeg.LegStates.DEPLOYING:
+			if (this.ReverseMidTransition && this.vessel.ctrlState.gearUp && !this.vessel.ctrlState.gearDown && this.DeployAsLandingGear && this.isControllable)
+			{
+				// The icon is already Amber for both moving states.
+				this.reverseTransition(LandingLeg.LegStates.RETRACTING, 0f, this.pivotingAngle);
+				this.retractFx.Burst();
+				break;
+			}
 			// Finishing depends on the interpolated angle reaching 0 (or pivotingAngle when
 			// retracting), not on animTime directly.
 			this.animTime += Time.deltaTime * (1f / this.extensionTime);
@@ -179,6 +230,12 @@
 			}
 			break;
 		case LandingLeg.LegStates.RETRACTING:
+			if (this.ReverseMidTransition && this.vessel.ctrlState.gearDown && !this.vessel.ctrlState.gearUp && this.DeployAsLandingGear && this.isControllable)
+			{
+				this.reverseTransition(LandingLeg.LegStates.DEPLOYING, this.pivotingAngle, 0f);
+				this.deployFx.Burst();
+				break;
+			}
 			this.animTime += Time.deltaTime * (1f / this.retractTime);
 			this.pivotAngle = Mathfx.Coserp(0f, this.pivotingAngle, this.animTime);
 			if (this.strutPivot)
